A lane's side, red or blue, can only be given when the lane is placed. If control of a lane changes while the galaxy view is open, the only way to show it is to place the lane again, and even then the old colour stays until the camera zoom changes.

It should be possible to switch a placed lane between red and blue without placing it again, either at once or as a short blend whose length can be set on the component. Placing a lane again for the other side should also show the right colour without waiting for a zoom change.

The side of a lane enters this component in one place only: Initialize stores its isRedLane argument in the field of the same name and then goes on to set the rotation from the two end points. There is no other way in. A caller that only wants a different colour has to hand over both positions again and let the orientation and texture tiling be redone, which has nothing to do with who holds the lane.

Doing that does not even work reliably. Update computes cameraAltPercent and returns early when it equals lastAlpha, and the side plays no part in that comparison. The colours are picked from isRedLane below the return, so a new side is only seen once the zoom fraction moves. The cause is that the early return treats the zoom as the sole input to the tint, while the tint really has two inputs.

Take a lane placed as blue with the camera resting at a fraction of 0.25. The first Update sees 0.25 against -1, applies blue and remembers 0.25. If Initialize now runs again with true, the next Update compares 0.25 with 0.25 and returns, so the lane stays blue although isRedLane is true. With the new lines redAmount is 1 and lastRedAmount is 0, so the same Update goes through, picks the red pair and multiplies the dotted alpha by 0.75 and the solid one by 0.25.

The smallest remedy would be to reset lastAlpha to -1 whenever the side changes. That would cure the stale tint, but it only allows a hard switch, and on a map full of lanes a sudden swap is easy to miss. The component already crossfades its two quads with zoom, so a short blend between sides fits how it behaves. I therefore keep a number, redAmount, where 0 means the blue colours and 1 the red ones, and compare it with its last applied value next to the zoom fraction.

The entry point is SetRedLane, which takes the side and whether to blend. It stores the side and, without blending, puts redAmount straight on the matching end. Initialize calls it with blending off, so a freshly placed lane never fades in from blue, and placing a lane again for the other side snaps to the right colour. I leave the signature of Initialize alone, because StarLaneVisual creates these lines as children and probably calls it right afterwards; a lane that is never switched should look as it does today.

The blend itself advances in Update before the early return, since otherwise a camera at rest would stop it from ever progressing. The step is Time.deltaTime divided by colorBlendDuration, fed to Mathf.MoveTowards. I prefer that to an exponential approach because it lands exactly on 0 or 1. Once it has landed, redAmount equals lastRedAmount and the early return works again, so a settled lane costs two float comparisons more than now and no colour work.

With numbers: a duration of 0.5 and a frame of 0.1 seconds give a step of 0.2. If the dotted colours are blue (0, 0, 1, 0.8) and red (1, 0, 0, 0.8), the first frame after a blended switch to red yields (0.2, 0, 0.8, 0.8), and at a zoom fraction of 0.25 the alpha becomes 0.6. After about five such frames the lane is fully red. Zooming during the blend is no problem, because the side is mixed first and the alpha factors are applied to the result, as they are to the chosen colour now.

A few edge cases matter. A duration of zero or less must not reach the division, so it jumps to the target instead. Switching back halfway starts from the current mixture and not from a full colour: at 0.4 the way back to blue takes 0.2 seconds with the default duration. While time scale is zero the step is zero, so a blend waits and nothing is repainted. A lane whose side was never set keeps redAmount at 0 and shows blue, which matches the false default of isRedLane.

At the ends Color.Lerp gives the blue colour for 0 and the red one for 1, the latter up to float rounding, which cannot be seen in a tint. The new duration is a public field beside the colours, so it can be tuned in the inspector like the rest, and its default of half a second only matters to callers that ask for a blend. The header comment says colours are set only when the zoom fraction changes, which would become false, so it has to describe both triggers.

A test should hold the zoom fixed and check three things: that placing a lane again for the other side changes the tint on the next Update, that an unblended switch does the same, and that a blended one passes through a mixture and ends on the target. It is also worth pinning that a zero duration switches in a single Update, and that reversing midway never jumps.

@@ -1,8 +1,10 @@
 /*
  * Draws a lane between two points as two stretched quads, one dotted and one solid, and crossfades
  * them with the camera zoom. Initialize orients and scales the quads and tiles their textures by
- * length. Update computes a zoom fraction and, only when it changes, sets the dotted tint alpha to
- * 1 minus the fraction and the solid tint alpha to the fraction, in red or blue.
+ * length. SetRedLane switches a placed lane between red and blue, at once or blended over
+ * colorBlendDuration seconds. Update advances that blend, computes a zoom fraction and, only when
+ * one of the two changes, mixes the red and blue tints and multiplies the dotted alpha by 1 minus
+ * the fraction and the solid alpha by the fraction.
  */
 using UnityEngine;
 using Backend;
@@ -15,6 +17,8 @@
 	public Color blueColorFull;
 	public Color redColorDotted;
 	public Color redColorFull;
+	// Seconds a blended change from full blue to full red, or back, takes. 0 or less is instant.
+	public float colorBlendDuration = 0.5f;
 
 	public float lineThickness = 0.05f;
 	public float repeatFactor = 3.8f;
@@ -22,6 +26,11 @@
 	private bool isRedLane;
 
 	private float lastAlpha = -1;
+
+	// Share of red in the tint: 0 is the blue colours, 1 the red ones. It is in between only while
+	// a colour change is blending.
+	private float redAmount = 0;
+	private float lastRedAmount = -1;
 	
 	public void Awake()
 	{
@@ -33,7 +42,8 @@
 
 	public void Initialize(Vector3 from, Vector3 to, bool isRedLane)
 	{
-		this.isRedLane = isRedLane;
+		// A newly placed lane shows its colour right away.
+		SetRedLane(isRedLane, false);
 
 		Quaternion look = Quaternion.LookRotation(to - from);
 		transform.rotation = look;
@@ -65,6 +75,30 @@
 		lineFull.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1, repeatFactor * size));
 	}
 
+	// Switches the lane to red or blue without touching its geometry. With blend the tint moves
+	// there over the following Updates, otherwise the next Update shows the new colour.
+	public void SetRedLane(bool isRedLane, bool blend)
+	{
+		this.isRedLane = isRedLane;
+
+		if (!blend)
+			redAmount = isRedLane ? 1f : 0f;
+	}
+
+	// Moves redAmount towards the lane's side, at a rate that covers the whole range in
+	// colorBlendDuration seconds.
+	private void AdvanceColorBlend()
+	{
+		float target = isRedLane ? 1f : 0f;
+		if (redAmount == target)
+			return;
+
+		if (colorBlendDuration <= 0)
+			redAmount = target;
+		else
+			redAmount = Mathf.MoveTowards(redAmount, target, Time.deltaTime / colorBlendDuration);
+	}
+
 	public void Update()
 	{
 		GalaxyCamera galaxyCamera = GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController;
@@ -74,13 +108,17 @@
 		//  Percent value between 0,1 where a value of 1 means the Galaxy camera has reached the maximun zoom in distance for clasing and 0 represent being at ViewSystem camera zoom.
 		float cameraAltPercent = Mathf.Clamp01(galaxyCamera.zoom / altZoomDistanceRange);
 
-		// lastAlpha starts at -1, so the first Update always applies colours.
-		if (cameraAltPercent == lastAlpha)
+		// Must run before the early return, so a blend also progresses while the zoom rests.
+		AdvanceColorBlend();
+
+		// Both last values start at -1, so the first Update always applies colours.
+		if (cameraAltPercent == lastAlpha && redAmount == lastRedAmount)
 			return;
 		lastAlpha = cameraAltPercent;
+		lastRedAmount = redAmount;
 
-        Color _colorDotted = isRedLane ? redColorDotted : blueColorDotted;
-        Color _colorFull = isRedLane ? redColorFull : blueColorFull;
+        Color _colorDotted = Color.Lerp(blueColorDotted, redColorDotted, redAmount);
+        Color _colorFull = Color.Lerp(blueColorFull, redColorFull, redAmount);
 
         _colorDotted.a *= 1-cameraAltPercent;
         _colorFull.a *= cameraAltPercent;
